FailedToLoadImage on CachingBitmapPrimitiveProvider can contradict the bitmap that the same object has just returned. If the source fails once and the shared cache later supplies the image for that key, BitmapPrimitive returns the image while FailedToLoadImage still reports the old failure. After a successful load, merely reading the flag also builds a new source provider. Once a bitmap has been returned for the current key, the flag should be false and reading it should need no source. A source left over from a failed read should be released when the cache supplies the image.

FailedToLoadImage is a plain pass-through to SourceBitmapPrimitiveProvider.FailedToLoadImage, so it only knows what the source provider knows. BitmapPrimitive has two ways to succeed, and neither leaves a source provider that can answer correctly. On a cache hit the getter returns cachedBitmapPrimitive without touching the source at all. On a miss that ends well, it disposes the source provider, and the comment there says that a later read of FailedToLoadImage creates a new one.

The cache-hit path gives the wrong answer. The cache comes from an ICacheFactory handed to this class, so another provider with the same key can probably fill an entry that this one failed to produce. When the source bitmap is null, the getter returns null and does not dispose the source provider, which is probably reused while the key stays the same. If the next read is a hit, the image is returned, but the failed provider is still held and FailedToLoadImage still asks it.

Take the key "slide-7". The first read misses, the source gives null, and the source reports FailedToLoadImage as true. Another provider then adds a bitmap for "slide-7", and the second read here returns it. With the present lines FailedToLoadImage is still true, unless the old source has recovered by itself. With the new lines the second read disposes the leftover source and records "slide-7" as served, so FailedToLoadImage is false.

The miss path shows the milder form. After "slide-7" is loaded, resized and cached, the source is disposed. Reading FailedToLoadImage then constructs another source provider, only to ask one that has taken no part in the load. It probably answers false, so the value is right by luck, but the object stays alive afterwards for no purpose. With the new lines the recorded key matches and the getter returns false without constructing anything.

I want to remember the key of the last bitmap handed out, in a servedCacheKey field, rather than a bare boolean. The key is fetched on every read and may change, and a boolean would keep claiming success for an item that was never loaded. With the key stored, a change from "slide-7" to "slide-8" makes the comparison fail, and the question goes to the source as it does today. Asking the cache inside FailedToLoadImage is the other obvious route, but it would repeat the lookup and the IPP version check, and it would change its answer whenever an entry is evicted.

The record must not outlive a later failure. An entry can disappear from the cache or be dropped for an out-of-date IPP version, and the reload may then give null. I therefore clear servedCacheKey just before the source is read, which covers both the null return and an exception from the source, from Resize or from the checksum validator. It is set again only once the source provider has been disposed. The comparison is ordinal and written with the null-conditional operator, so an unset record never matches, not even a null key.

Disposing the source on a hit has one side effect: that provider can no longer raise Updated through this object. I accept this because the miss path already drops its source as soon as a bitmap is cached, and a hit on a fresh instance never creates one. DisposeSourceBitmapPrimitiveProvider is probably harmless when no source is held, since the miss path's getter and Dispose would need that too, but I will check it. The subclasses supply only the key, the source provider and sometimes an identifier, so none of them has to change.

A test should use a fake source that returns null and reports failure, then put a bitmap in the cache under the same key and read again. It should expect the bitmap, a false flag and a disposed source. A second case should load successfully, read the flag and check that GetSourceBitmapPrimitiveProvider ran only once. A third should remove the cached entry, make the reload fail and expect true, and a fourth should change the key after a success and expect the new source's own answer.

@@ -20,6 +20,11 @@
     internal abstract class CachingBitmapPrimitiveProvider : IBitmapPrimitiveProvider
     {
         private Tuple<string, IBitmapPrimitiveProvider> sourceBitmapPrimitiveProvider;
+
+        // The key of the bitmap that the last read of BitmapPrimitive returned, or null if that read
+        // returned none.
+        private string servedCacheKey;
+
         public event EventHandler Updated;
 
         public BitmapPrimitive BitmapPrimitive
@@ -41,6 +46,10 @@
                         Loggers.ThreeSixtyCaching.LogInformation(
                             "CachingBitmapPrimitiveProvider.BitmapPrimitive returning cached bitmap primitive for item with key={CacheKey}",
                             cacheKey ?? string.Empty);
+                        // A source provider left over from an earlier failed read is no longer
+                        // needed, and its failure no longer applies.
+                        this.DisposeSourceBitmapPrimitiveProvider();
+                        this.servedCacheKey = cacheKey;
                         return cachedBitmapPrimitive;
                     }
                     
@@ -56,6 +65,9 @@
                     this.CacheFactory.Cache.Remove(cacheKey);
                 }
 
+                // Until this load succeeds, FailedToLoadImage has to answer from the source provider,
+                // even if an earlier read returned a bitmap for the same key.
+                this.servedCacheKey = null;
                 var sourcePrimitive = this.SourceBitmapPrimitiveProvider.BitmapPrimitive;
                 // A null source bitmap is returned as is and nothing is cached, so the next read
                 // tries the source again.
@@ -76,16 +88,30 @@
                 this.CacheFactory.Cache.Add(cacheKey, transformedBitmapPrimitive);
                 this.checksumValidator?.ComputeChecksumForCachedItem(cacheKey, transformedBitmapPrimitive);
                 this.checksumValidator?.ValidateChecksumForCachedItem(cacheKey, transformedBitmapPrimitive, GetSourceBitmapPrimitiveIdentifier);
-                // Once the result is cached, the source provider is no longer needed; a later read
-                // of FailedToLoadImage, or a later cache miss, creates a new one through
+                // Once the result is cached, the source provider is no longer needed; a later cache
+                // miss, or a read of FailedToLoadImage for another key, creates a new one through
                 // SourceBitmapPrimitiveProvider.
                 this.DisposeSourceBitmapPrimitiveProvider();
+                this.servedCacheKey = cacheKey;
 
                 return transformedBitmapPrimitive;
             }
         }
 
-        public bool FailedToLoadImage => this.SourceBitmapPrimitiveProvider.FailedToLoadImage;
+        public bool FailedToLoadImage
+        {
+            get
+            {
+                // A bitmap was already returned for the current key, so nothing failed and no source
+                // provider has to be created to find that out.
+                if (this.servedCacheKey?.Equals(this.GetCacheKey(), StringComparison.Ordinal) ?? false)
+                {
+                    return false;
+                }
+
+                return this.SourceBitmapPrimitiveProvider.FailedToLoadImage;
+            }
+        }
 
         protected ICacheFactory CacheFactory { get; }
 
